Startup should survive a saved bar layout, a plugin or a command-line parameter that fails. Today an error in any of these escapes from the main form's Load, so the rest of startup never runs and the user loses the whole application over something optional. The remaining startup steps should still run, and the user should get one message naming what failed and why, once the main window is up. Also, when translating the form's own text fails, the menus and bars should still be translated; translation failures stay silent as they are now.

The main form does nearly all of its setup in frmMain_Load, one step after another, and three of those steps depend on input the form does not control. RestoreBarLayout applies a layout that was probably saved by an earlier session, rZT.LoadPlugins runs code that comes from elsewhere, and ProcessParameters acts on whatever was typed or passed on the command line. None of the three calls has any protection around it in Load itself.

The cost of a failure there is out of proportion. An exception from any of them leaves Load at that point, so every later step is skipped. The flag documented as set only at the very end of Load never becomes true, repaintTimer is never enabled, and Program.TheApp.ExitOnException is never switched to false. That last assignment suggests that before this point an unhandled exception probably ends the program, so one bad plugin can mean no application at all.

The unset flag matters beyond this form too. The project explorer returns early while mainForm.IsMainFormLoaded is false, so even if the window somehow survived the exception, part of it would stay inert. Getting Load to its end is therefore the real goal, more than hiding an error.

Some of the three called methods may already catch part of their own errors; that still has to be checked. It does not change the decision, because Load is the place that knows these steps are optional and that the later ones must run regardless. A guard here holds whatever each method does internally.

I considered one try around the whole body of Load, and it is the wrong shape. It would keep the exception from escaping but still skip everything after the failing step, which is exactly the damage I want to avoid. The guard has to sit around each optional step, so I put it in a small method, RunStartupStep, that takes a description and a delegate. Steps the form cannot do without stay unguarded, because carrying on without them would only move the failure somewhere harder to understand.

Swallowing the errors silently, as the translation block does, is not good enough here. A user whose plugin is missing or whose file did not open needs to know. Showing a message box inside each failing step would be awkward as well: the startup screen is still in use and the main window is not visible yet, and several failures would mean several interruptions. So I collect one line per failure in startupProblems and show them together.

The timing of that message needs care. A form becomes visible only after its Load handler returns, so a box opened at the end of Load would still come before the window. I post ShowStartupProblems with BeginInvoke instead, and only when there is something to show. The window handle exists by the time Load is raised in normal use, so posting is safe, and a clean start shows no extra message.

Take a plugin that throws during loading, wrapped by reflection in a TargetInvocationException whose inner exception says "Missing settings". Under the present code that exception leaves Load right after LoadedPlugins has been given its empty dictionary. With the new code the step ends, startupProblems holds "Loading plugins: Missing settings", and Load goes on to the bars and the parameters. I use GetBaseException because the wrapper's own message only says that an invocation target threw, which helps nobody.

The plugin case has one more wrinkle: several plugins may load before one fails. Whatever LoadPlugins has already stored in workspace.LoadedPlugins stays there, since I do not reset the dictionary after a failure. Throwing away working plugins because a later one broke would be a worse result. The switch that skips plugins altogether is still tested first, so with it present the step does not run and nothing can be reported for it.

For the command line, IsStartupPending is still cleared before ProcessParameters is called, so code reached from the parameters sees the same state as today. If one parameter is bad, the ones after it in the same call are probably not handled. The guard covers the call as a whole, and splitting the arguments would mean knowing their format, which belongs to ProcessParameters. The other route into that method, where RWMain invokes it on an existing MainForm, does not pass through Load and keeps its present behaviour.

The bar layout is the least certain of the three in its after-effects. If restoring stops halfway, some bars may already have moved, and I make no attempt to roll that back. The bars simply stay where they are at that moment, which is untidy but usable, and the message tells the user why things look odd.

Translation has a related but smaller fault. xlate.xLateForm and xlate.xLateBarManager share one try, so when the first throws, the second never runs. For a form whose text fails to translate, the present code leaves the bar manager untranslated too; with a try for each, the form keeps its existing text and the bars are still translated. I leave both silent, because untranslated text is visible by itself and the block already treats such failures as harmless.

The wording of the message is plain English in the code. The neighbouring captions come from numbered string-table entries, and new entries would have to be made outside this form. The exception text next to it is not translated by the form either, and the open-drawing handler already shows ex.Message directly, so this is consistent enough for a rarely seen warning.

A test should pin that a throwing step neither escapes nor stops the next one, that each failure leaves exactly one line in the order the steps ran, and that a wrapped exception is reported by its innermost message. It should also check that a step which succeeds adds nothing. For the whole of Load, the useful assertion is that IsMainFormLoaded is true after a plugin failure; such a test needs a created window handle, since posting the message without one throws. Existing tests that only construct the form with a workspace touch none of this, as the constructor's body does not change.

@@ -5,7 +5,9 @@
  * plugins and hides the side and bottom bars, then sets up autosave, the bar manager and
  * translation before telling the workspace the form is ready. frmMain_Load reads workspace
  * throughout, so it expects the form to have been built with the Workspace constructor, not the
- * parameterless one.
+ * parameterless one. A bar layout, plugin or command-line parameter that fails during Load does
+ * not stop the remaining steps; such failures are collected and shown together in one message
+ * once the main window is up.
  */
 #region Using Directives
 
@@ -76,6 +78,12 @@
 		private Dictionary<DevExpress.XtraBars.Bar, bool> barVisibilityState = new Dictionary<DevExpress.XtraBars.Bar, bool>();
 
 		private List<BarCheckItem> CheckItems = new List<BarCheckItem>();
+
+		/// <summary>
+		/// One line for each optional startup step that failed during Load, in the order the steps
+		/// ran; emptied when ShowStartupProblems shows them.
+		/// </summary>
+		private List<string> startupProblems = new List<string>();
 
 		/// <summary>
 		/// Set true only at the very end of Load, after workspace.OnMainFormLoaded has returned.
@@ -443,7 +451,9 @@
 
 			TheTabManager.ClosePageButtonShowMode = DevExpress.XtraTab.ClosePageButtonShowMode.InAllTabPageHeaders;
 			workspace.StartupScreen.Refresh();
-			RestoreBarLayout();
+			// A saved layout that cannot be applied leaves the bars as they are at that point;
+			// startup goes on without it.
+			RunStartupStep("Restoring the bar layout", delegate { RestoreBarLayout(); });
 
 			// Processes pending window messages after the bar layout has been restored and before
 			// the docked controls are initialized.
@@ -467,7 +477,11 @@
 			// command-line switch below is present, no plugins are loaded and it stays empty.
 			workspace.LoadedPlugins = new Dictionary<PluginInfo, AldaVio.Interfaces.IPluginCore>();
 			if (workspace.IsInCommandLineArgs(StringTable.StringLookup.GetString(401180)) == false)
-				rZT.LoadPlugins(xZT, workspace);
+			{
+				// The dictionary is not reset after a failure, so plugins that were stored in it
+				// before another one failed remain available.
+				RunStartupStep("Loading plugins", delegate { rZT.LoadPlugins(xZT, workspace); });
+			}
 			#endregion
 
 			// Records each bar's visibility before hiding it. ContainsKey updates an existing
@@ -504,7 +518,11 @@
 			// Cleared before ProcessParameters runs, so code reached from the parameters sees
 			// startup as no longer pending.
 			IsStartupPending = false;
-			ProcessParameters(this, workspace.CommandLineArgs);
+			// A bad parameter must not keep the rest of the form from being set up.
+			RunStartupStep("Processing the command-line parameters", delegate
+			{
+				ProcessParameters(this, workspace.CommandLineArgs);
+			});
 
 			// The configured duration is turned into a string and compared with a string-table
 			// value. A match turns autosave off and shows the off text. Anything else is wrapped
@@ -547,10 +565,18 @@
 			#region translation
 
 			// Any failure while translating is swallowed, and the form carries on with whatever
-			// text it already has.
+			// text it already has. The form and the bar manager are translated separately, so a
+			// failure in the first does not leave the bars untranslated.
 			try
 			{
 				xlate.xLateForm(this);
+			}
+			catch
+			{
+			}
+
+			try
+			{
 				xlate.xLateBarManager(barManager);
 			}
 			catch
@@ -618,6 +644,42 @@
 			// the application is told not to exit on exceptions.
 			repaintTimer.Enabled = true;
 			Program.TheApp.ExitOnException = false;
+
+			// Posted rather than shown here: the main window becomes visible only after Load
+			// returns, and the message should appear on top of it.
+			if (startupProblems.Count > 0)
+				this.BeginInvoke(new System.Windows.Forms.MethodInvoker(ShowStartupProblems));
+		}
+
+		/// <summary>
+		/// Runs one optional step of Load. An exception is recorded in startupProblems instead of
+		/// propagating, so the steps after it still run.
+		/// </summary>
+		/// <param name="description">What the step does, as shown to the user if it fails.</param>
+		/// <param name="step">The step to run.</param>
+		private void RunStartupStep(string description, System.Windows.Forms.MethodInvoker step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				// An exception thrown through reflection arrives wrapped; the innermost one
+				// carries the message that names the cause.
+				startupProblems.Add(description + ": " + ex.GetBaseException().Message);
+			}
+		}
+
+		/// <summary>
+		/// Shows all recorded startup failures in a single message box and forgets them.
+		/// </summary>
+		private void ShowStartupProblems()
+		{
+			string text = "Some startup steps failed:" + Environment.NewLine + Environment.NewLine
+				+ String.Join(Environment.NewLine, startupProblems.ToArray());
+			startupProblems.Clear();
+			MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		#endregion FormLoad
 
